The Mongo driver tests check only one path per feature. Batching is exercised with exactly 5001 documents, so off-by-one errors at other batch edges would slip through. Field projection is checked only when the missing field comes last. Nothing checks that databases are isolated from each other, that a deletion matching nothing is harmless, or that a strict comparison keeps its boundary value. Uncommitted transactional inserts are never checked for visibility while the transaction is still open. The suite should pin down all of these behaviours, and nothing it already asserts should be weakened.

The suite currently has three tests against the stand-in Mongo server and one script test that runs through the worker. `InsereEmLotesEConsultaComFiltros` inserts 5001 people and reads them back. The test's name and the odd count suggest the driver splits insertions into batches of probably 5000. One count proves that one split works. It does not prove that the code handling the last partial batch, an exactly full batch, or a single-element input is right. A loop that drops the final batch when the count divides evenly would still pass today.

I want a theory over several counts near the probable boundary, and at double it: 1, 4999, 5000, 5002, 10000 and 10001. Each case connects to `"fronteira_" + n`, so the cases never share a collection. They also stay clear of the existing `"lotes"` database. I leave out 0 on purpose. Whether inserting an empty sequence should throw or do nothing is a design question, not something the present code shows. I do not want to freeze an answer to it in a test.

The assertion in the theory compares the `Nome` column, read with the same `l[0].ToString()` pattern the filter assertion already uses, against `Pessoas(n).Select(p => p.Nome)`. That one comparison checks three things: the count, that nothing is duplicated, and that insertion order survives batching. For n = 5000 the expected sequence is p1 through p5000. A driver that lost the last batch would return an empty list, and one that repeated a batch would return 10000 names. Both would fail the comparison.

Projection is the second gap. The first test asks for `Nome`, `Idade`, `Falta` and expects the missing field as a null in the third slot. That cannot tell "slots follow the requested order" apart from "slots follow the document's field order, with missing names appended". So I add a test that asks for `Falta`, `Idade`, `Nome`. For p1 the row must be null, `BsonInt32(1)`, `BsonString("p1")`, and for p2 the same with 2 and "p2". If the driver filled slots in document order, the first slot would hold a name or a number rather than null, and the assertion would fail.

The same test also checks a filter that matches nothing. With only p1 and p2 stored, `Idade > 2` must give an empty result, not an exception or a row of nulls. The first test never reaches that case.

The fixture comment promises that each test uses its own database name, so tests do not see each other's documents. Nothing actually checks that the database name in `Conectar` scopes the data. If the driver ignored the database argument, every test here would still pass. Each one only counts what it inserted itself, into collections that happen to share the name "pessoas" across databases. That coincidence is exactly what would hide the bug.

So a new test inserts four people into one database and one into another, both under "pessoas". It asserts counts of 4 and 1, and then asserts that a third database's "pessoas" is empty. Against the real server, reading a collection that does not exist yields no documents. I expect the stand-in to behave the same, though that still has to be confirmed when the test runs. The three database names start with `isolamento_`, which no other test uses.

For deletion, `ExcluiPorExpressao` only checks removals that do match something. I add a sibling on a separate database with five people. It deletes with `d["Idade"] > 5` and with `d["Nome"] == "p6"`, neither of which matches anything, and asserts that p1 to p5 remain in order. Then it deletes with `d["Idade"] > 4`, which must remove only p5. That pins down that the translated comparison is strict. A translation to greater-than-or-equal would also take p4 and leave p1 to p3, and the assertion would catch it. I stick to the `>` and `==` forms the existing test already uses, because those are the forms the expression translator is known to accept.

The transaction test checks the end state only: three committed documents survive, and two uncommitted ones vanish after `Desconectar`. It never looks at the moment when the transaction is open but not yet committed. A driver that wrote straight through and faked the abort by deleting on disconnect would pass that test. But a driver that committed eagerly and happened to clean up would not be distinguished from a true transaction during the open window.

The new transaction test opens two connections to one database. The second connection inserts one person outside any transaction, which also makes sure the collection exists before the transaction starts. The first connection then calls `IniciaTransacao` and inserts three. While that transaction is open, the second connection must count exactly 1. After `Commit` it must count 4. Under a write-through driver the middle assertion would see 4 and fail. I deliberately do not assert what the transacting connection itself sees mid-transaction. Whether `Find` runs inside the session is a detail of the driver I would only be guessing at.

I considered folding some of these checks into the existing tests, for example appending the visibility check to `TransacaoConfirmadaOuAbortadaAoDesconectar`. That test already leaves documents behind in "transacao", though, and piling assertions onto it would make a failure harder to read. Separate tests with their own databases keep each behaviour tied to one name and match how the file is already organised. No existing assertion changes, and the script test stays untouched because it depends on the MariaDB side and the worker, neither of which this work is about.

The only prose that needs adjusting is the fixture comment at the top. It says each test uses its own database name. With a theory in the file, that is true per case rather than per method, so I reword it to say that each test, and each case of the batch theory, has its own database. Everything else in the file keeps its wording. The helpers `Pessoas` and `MongoStub.Conectar` are reused unchanged, and the new code only calls methods the file already calls in the same way: `Inserir`, `Query` with and without a filter, `Find`, `Excluir`, `IniciaTransacao` and `Commit`.

@@ -1,8 +1,9 @@
 /*
  * MongoStub starts the Mongo stub program on a free port, passing the password in MONGO_SENHA, and
  * waits until a TCP connect succeeds. Its Conectar returns a core Mongo driver logged in as
- * "telviren" to a named database. MongoTests take both that fixture and a Hub. Each test uses its
- * own database name, so the tests do not see each other's documents. One test runs a script
+ * "telviren" to a named database. MongoTests take both that fixture and a Hub. Each test, and each
+ * case of the batch theory, uses its own database name, so the tests do not see each other's
+ * documents. One test runs a script
  * through the container worker to copy MariaDB rows into the stub.
  */
 using System.Diagnostics;
@@ -66,6 +67,22 @@
     /// </summary>
     private static IEnumerable<Pessoa> Pessoas(int n) => Enumerable.Range(1, n).Select(i => new Pessoa { Nome = "p" + i, Idade = i });
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4999)]
+    [InlineData(5000)]
+    [InlineData(5002)]
+    [InlineData(10000)]
+    [InlineData(10001)]
+    public void InsereEmLotesNasFronteiras(int n)
+    {
+        var m = mongo.Conectar("fronteira_" + n);
+        m.Inserir(Pessoas(n), "pessoas");
+        // However the documents are split into batches, none is lost or repeated, and they come
+        // back in insertion order, so the names run from p1 to pn without gaps.
+        Assert.Equal(Pessoas(n).Select(p => p.Nome), m.Query("pessoas", new[] { "Nome" }).Select(l => l[0].ToString()));
+    }
+
     [Fact]
     public void InsereEmLotesEConsultaComFiltros()
     {
@@ -82,6 +99,20 @@
         Assert.Equal(new[] { "p1", "p2", "p10", "p11" }, m.Query("pessoas", filtro, new[] { "Nome" }).Select(l => l[0].ToString()));
         // Idade runs from 1 to 5001, so the range 100..101 matches exactly two documents.
         Assert.Equal(2, m.Find("pessoas", new BsonDocument { { "Idade", new BsonDocument { { "$gte", 100 }, { "$lte", 101 } } } }).Count());
+    }
+
+    [Fact]
+    public void ConsultaDevolveCamposNaOrdemPedida()
+    {
+        var m = mongo.Conectar("campos");
+        m.Inserir(Pessoas(2), "pessoas");
+        // The slots follow the order of the requested names, not the order of the stored document;
+        // a name the documents lack still takes its slot as null, even when it comes first.
+        var linhas = m.Query("pessoas", new[] { "Falta", "Idade", "Nome" }).ToList();
+        Assert.Equal(new object[] { null, new BsonInt32(1), new BsonString("p1") }, linhas[0]);
+        Assert.Equal(new object[] { null, new BsonInt32(2), new BsonString("p2") }, linhas[1]);
+        // A filter that matches nothing yields no rows at all.
+        Assert.Empty(m.Query("pessoas", new BsonDocument("Idade", new BsonDocument("$gt", 2)), new[] { "Nome" }));
     }
 
     [Fact]
@@ -106,6 +137,20 @@
     }
 
     [Fact]
+    public void BancosDiferentesNaoCompartilhamDocumentos()
+    {
+        var a = mongo.Conectar("isolamento_a");
+        var b = mongo.Conectar("isolamento_b");
+        a.Inserir(Pessoas(4), "pessoas");
+        b.Inserir(Pessoas(1), "pessoas");
+        // Same collection name, different databases: each sees only its own documents.
+        Assert.Equal(4, a.Find("pessoas", null).Count());
+        Assert.Equal(1, b.Find("pessoas", null).Count());
+        // The same collection name in a third database starts out empty.
+        Assert.Empty(mongo.Conectar("isolamento_c").Find("pessoas", null));
+    }
+
+    [Fact]
     public void ExcluiPorExpressao()
     {
         var m = mongo.Conectar("exclusao");
@@ -114,6 +159,20 @@
         // Removing Idade>7 drops p8 to p10; then removing p1 leaves p2 to p7.
         m.Excluir("pessoas", d => d["Nome"] == "p1");
         Assert.Equal(new[] { "p2", "p3", "p4", "p5", "p6", "p7" }, m.Find("pessoas", null).Select(d => d["Nome"].AsString));
+    }
+
+    [Fact]
+    public void ExcluiSemCorrespondenciaMantemTudo()
+    {
+        var m = mongo.Conectar("exclusao_vazia");
+        m.Inserir(Pessoas(5), "pessoas");
+        // No document has Idade above 5 or the name p6, so both removals leave the five in place.
+        m.Excluir("pessoas", d => d["Idade"] > 5);
+        m.Excluir("pessoas", d => d["Nome"] == "p6");
+        Assert.Equal(new[] { "p1", "p2", "p3", "p4", "p5" }, m.Find("pessoas", null).Select(d => d["Nome"].AsString));
+        // The comparison is strict: Idade>4 removes p5 only and keeps p4.
+        m.Excluir("pessoas", d => d["Idade"] > 4);
+        Assert.Equal(new[] { "p1", "p2", "p3", "p4" }, m.Find("pessoas", null).Select(d => d["Nome"].AsString));
     }
 
     [Fact]
@@ -131,4 +190,19 @@
         outra.Desconectar();
         Assert.Equal(3, m.Find("pessoas", null).Count());
     }
+
+    [Fact]
+    public void TransacaoAbertaFicaInvisivelParaOutraConexao()
+    {
+        var m = mongo.Conectar("transacao_visibilidade");
+        var outra = mongo.Conectar("transacao_visibilidade");
+        outra.Inserir(Pessoas(1), "pessoas");
+        m.IniciaTransacao();
+        m.Inserir(Pessoas(3), "pessoas");
+        // While the transaction is open, the other connection sees only the document it inserted.
+        Assert.Equal(1, outra.Find("pessoas", null).Count());
+        m.Commit();
+        // After the commit the three documents join it.
+        Assert.Equal(4, outra.Find("pessoas", null).Count());
+    }
 }
